When a registered recorder changes, for example its URL, the proxy collection keeps handing out the proxy built from the old Recorder object, because registering the same id again is ignored. The only way round this is to unregister or clear first and then register again, and in between a lookup for a perfectly valid recorder returns null. We want to bring one recorder, or the complete set after a configuration reload, up to date without that gap. Registering a duplicate must keep behaving as it does today, and a failed refresh must leave the existing proxies usable.

The collection maps a recorder id to a proxy, and Register only creates a proxy when the id is absent. The comment in Register states the consequence plainly: a second Recorder object with the same ID does not rebuild the proxy or its URL. That is a reasonable rule for duplicate registrations, but it means nothing in the class says "this recorder is the same one, with new data".

Take a recorder with id G, registered through object r1. Its address changes and the client ends up with a fresh object r2, also with id G. Register(r2) finds that the table contains G, skips the assignment and returns silently. Looking up G still gives the proxy built from r1, and the caller gets no hint that its new object was ignored.

The workaround is UnRegister followed by Register. Each locks the instance for its own duration, but nothing holds the lock across the pair. A thread that looks up G between the two gets null, which is also the answer for a recorder that does not exist. The same applies on a larger scale when the set is reloaded with Clear and a run of Register calls: every id is missing until its turn comes. A caller could lock the collection object from outside to close the gap, since the members lock on the instance, but that makes an internal detail part of how the class has to be used.

I don't want to make Register overwrite instead. Callers may well rely on repeated registration being harmless and keeping the same proxy object, and a changed default would swap proxies under them. So Register keeps its behaviour, and its comment points to the new member for the other need.

For one recorder I add Replace. It takes the same two locks in the same order as Register, checks for the id, and assigns a proxy built from the given object. In the example, Replace(r2) returns true, and the next lookup of G gives the proxy built from r2. At no moment is G absent, because the entry is overwritten rather than taken out and put back.

Replace does nothing for an unknown id and returns false. Adding the recorder would be convenient, but it would also bring back one that another thread has just unregistered, and a change notice arriving late is an ordinary way for that to happen. The return value leaves the choice to the caller: whoever wants the recorder present either way can call Register when Replace returns false, and no proxy is built twice.

A whole reload deserves its own operation, because calling Replace in a loop neither adds new recorders nor drops the ones that are gone. ReplaceAll takes the complete list and makes it the content of the collection. If the table holds G1 and G2 and the list holds a new object for G2 plus a recorder G3, then afterwards G1 gives null, G2 gives a proxy built from the new object, and G3 is found. Up to the swap, lookups see G1 and G2 as before; there is no state in which G2 is missing. An empty list is valid and leaves the collection empty, just as Clear would.

ReplaceAll builds a separate Hashtable first and assigns the field in one step under the instance lock. The alternative is to clear the present table and fill it while holding the lock, but then a failure halfway leaves a partial set, and lookups wait while the caller's sequence is enumerated and the proxies are constructed. With the separate table, an exception from the enumeration or from a proxy constructor leaves the collection untouched. Replace has the same property on a small scale: the right-hand side is evaluated before the entry is written, so a failing constructor leaves the earlier proxy in place.

Swapping the field does raise a question about SyncRoot, since a new table brings a new SyncRoot object. It is safe here because the instance lock is always taken first, so no member can be inside the old SyncRoot while the assignment runs. That makes the instance lock the one that really protects the field, and the comment on the field should say so, because a later member that locked only SyncRoot would break it. The lock order comment in Register and the header text need to cover the new members as well.

Building outside the lock has one effect worth documenting. A Register or UnRegister that completes while ReplaceAll is still building is overridden at the swap, as if it had happened just before the call. For an operation whose argument is the complete set this is the right reading, but a caller with an older list should know about it, so it goes into the remarks. For bad input, a null list gives ArgumentNullException and a null element gives ArgumentException, both before the swap. If two objects in the list share an ID, the first one wins, matching what Register does with duplicates.

One thing neither operation can do is reach proxies that callers already hold. A caller that keeps the object from an earlier lookup goes on using the one built from the old Recorder. I only see the constructor being used here, so I don't assume the old proxy needs closing; whether RecorderAPIProxy holds anything to release still has to be checked. The indexer documentation tells callers to look the proxy up again after a replacement.

Tests should pin down that Register(r1) followed by Register(r2) still returns the same proxy object, and that Replace(r2) then returns true and yields a different one. Replace for an unregistered recorder must return false and leave the lookup null. For ReplaceAll I want the G1, G2, G3 case, an empty list, a repeated ID, and a list with a null at the end, after which the proxies from before must still be the very same objects.

@@ -1,8 +1,9 @@
 /*
  * Keeps one RecorderAPIProxy per recorder id in a Hashtable so callers can look up the command
- * proxy for a recorder. Register creates a proxy only for an id not yet present, UnRegister
- * removes it, the indexer returns it or null, and Clear or Dispose empties the table. Every member
- * locks on the instance, and Register and UnRegister also take the table's SyncRoot inside that
+ * proxy for a recorder. Register creates a proxy only for an id not yet present, Replace rebuilds
+ * the proxy of a registered id, ReplaceAll rebuilds the whole table, UnRegister removes an entry,
+ * the indexer returns a proxy or null, and Clear or Dispose empties the table. Every member locks
+ * on the instance, and Register, Replace and UnRegister also take the table's SyncRoot inside that
  * lock.
  */
 using System;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Maps a recorder Guid to a RecorderAPIProxy. Values are stored as object and cast back in
-        /// the indexer.
+        /// the indexer. ReplaceAll swaps in a new table, so every access to this field must hold the
+        /// instance lock.
         /// </summary>
         Hashtable _recorders;
 
@@ -48,20 +50,82 @@
             if (recorder == null)
                 throw new ArgumentNullException("recorder");
 
-            // The lock order is always the instance first and then SyncRoot; the indexer and Clear
-            // take only the instance lock.
+            // The lock order is always the instance first and then SyncRoot; the indexer, Clear and
+            // ReplaceAll take only the instance lock.
             lock (this)
             {
                 Guid recorderId = recorder.ID;
                 lock (_recorders.SyncRoot)
                 {
                     // A duplicate registration keeps the first proxy. Registering a second
-                    // Recorder object with the same ID does not rebuild the proxy or its URL.
+                    // Recorder object with the same ID does not rebuild the proxy or its URL;
+                    // use Replace for that.
                     if (!_recorders.ContainsKey(recorderId))
                     {
                         _recorders[recorderId] = new RecorderAPIProxy(recorder);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the proxy of a registered recorder with one built from the given object.
+        /// </summary>
+        /// <param name="recorder">Recorder with the current settings.</param>
+        /// <returns>True if the proxy was replaced, false if the recorder is not registered.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="recorder"/> is null.</exception>
+        public bool Replace(Recorder recorder)
+        {
+            if (recorder == null)
+                throw new ArgumentNullException("recorder");
+
+            lock (this)
+            {
+                lock (_recorders.SyncRoot)
+                {
+                    Guid recorderId = recorder.ID;
+                    // An unknown recorder is not added, so one that was unregistered in the
+                    // meantime does not come back.
+                    if (!_recorders.ContainsKey(recorderId))
+                        return false;
+
+                    // If the new proxy cannot be built, the earlier one stays in the table.
+                    _recorders[recorderId] = new RecorderAPIProxy(recorder);
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content with new proxies for the given recorders. Recorders that are
+        /// not in <paramref name="recorders"/> are no longer registered afterwards.
+        /// </summary>
+        /// <param name="recorders">The complete set of recorders.</param>
+        /// <remarks>Lookups see either the earlier content or the new one. A Register or UnRegister
+        /// that completes while the new proxies are being built is overridden.</remarks>
+        /// <exception cref="ArgumentNullException">If <paramref name="recorders"/> is null.</exception>
+        /// <exception cref="ArgumentException">If <paramref name="recorders"/> contains null.</exception>
+        public void ReplaceAll(IEnumerable<Recorder> recorders)
+        {
+            if (recorders == null)
+                throw new ArgumentNullException("recorders");
+
+            // Built outside the lock; if anything fails here, the present table is untouched.
+            Hashtable replacement = new Hashtable();
+            foreach (Recorder recorder in recorders)
+            {
+                if (recorder == null)
+                    throw new ArgumentException("The collection contains a null recorder.", "recorders");
+
+                // As in Register, the first recorder with a given ID wins.
+                Guid recorderId = recorder.ID;
+                if (!replacement.ContainsKey(recorderId))
+                    replacement[recorderId] = new RecorderAPIProxy(recorder);
+            }
+
+            lock (this)
+            {
+                _recorders = replacement;
             }
         }
 
@@ -95,6 +159,8 @@
         /// </summary>
         /// <param name="recorderId">Recorder id.</param>
         /// <returns><see cref="RecorderAPIProxy"/></returns>
+        /// <remarks>A proxy obtained earlier is not updated by Replace or ReplaceAll; look it up
+        /// again to get the current one.</remarks>
         public RecorderAPIProxy this[Guid recorderId]
         {
             get
@@ -135,7 +201,7 @@
         public void Dispose()
         {
             // The class does not implement IDisposable, so a using block will not call this. It
-            // only clears the table, and Register can repopulate it afterwards.
+            // only clears the table, and Register or ReplaceAll can repopulate it afterwards.
             Clear();
         }
         #endregion
